On the plate setup page, rebuilding the grid throws away what the user has done to it. Any property change on the view model, or applying the column options, brings the columns back at their default width. A header that was sorted also loses its arrow, even while the rows are still in that order, so the next click on it repeats the same sort instead of reversing it. Widths the user has set, and the arrows for a sort still in force, should survive a rebuild, including for a column hidden and shown again. Which columns appear, and in what order, should not change.

The grid on this page has no lasting columns. GenerateGridView clears the column collection whenever it holds anything and creates a fresh DataGridTextColumn for every header item that should be shown. Each new column gets a binding, a header and a sort member path, and nothing else. Whatever the user did to the old column object goes away with that object.

This matters because rebuilds are frequent. The handler for the view model's PropertyChanged does not look at the property name, so any notification leads to a full rebuild, and applying the column options does the same. The preview view model calls GetPlateSetupData and UpdateExportDataColumnSetting on this view's model, and both probably raise such notifications. A user who has widened a column therefore loses the width at moments that have nothing to do with widths.

Two pieces of user state are involved, and they live in different places. A dragged width lives only on the column, in its Width property. A sort lives in two places: the grid's Items hold the sort descriptions that really order the rows, while each column holds a SortDirection that draws the arrow and tells the grid which way the next click should go. Clearing the columns destroys the second but not the first.

Take a column whose PropertyField is Dye, in a grid that keeps its stock automatic column width. The user drags it to 180 pixels and clicks the header once, so the rows are ascending by Dye. Then some property changes. Under the present lines the new Dye column has no Width of its own, so it falls back to the grid's ColumnWidth, and its SortDirection is null. The rows still stand in ascending order, but no arrow says so, and the next click computes ascending again, so the user sees nothing happen.

With the new lines, the rebuild first reads the old column and finds a pixel width of 180, which differs from the grid's default, and stores it under Dye. The new column takes that width. Its sort member path matches the description still held by Items, so its SortDirection becomes ascending, the arrow is back, and the next click sorts descending as the user expects.

I considered skipping the rebuild when the visible columns have not changed. That would keep the state for free in the common case, but recreating the columns also makes every cell evaluate its converter again. The binding has no path and hands the whole row to the converter, so a value changed inside a row probably reaches the screen only because of the rebuild. Skipping it could leave stale text, and it would not help when the column options really do change the set. I keep the rebuild and carry the state across it.

For the arrows I read the sort descriptions on Items instead of copying SortDirection from the old columns. The descriptions are what orders the rows, so an arrow derived from them cannot claim an order that is not in force. When the grid receives a new item source, it drops its descriptions, and the rebuilt columns then correctly show no arrow. It also covers a sort over several columns, because each column looks for its own description. I do not reapply any sort, so the rows themselves are never reordered by this.

Widths have no such second home, so the view needs a field for them. A dictionary keyed by sort member path is enough, because that path is already set on every column and is equal to PropertyField for all but the Well column, which uses LocalizationManager.WellIndex. Only the columns present in the grid are updated at each rebuild, so the entry for a hidden column stays. If the Dye column is switched off in the options and later switched on, it returns at 180, and its arrow returns too if the rows are still sorted by it.

Not every width should be remembered. A column the user never touched carries the grid's own ColumnWidth, and pinning that as a personal choice would be pointless. I compare unit type and value with the grid's default, and deliberately not the whole DataGridLength, because that also holds measured display values that layout fills in. If the width is back at the default, for instance after the user resets an automatic column by double-clicking its edge, the stored entry is removed so an old 180 does not reappear later.

The stored length is built from the value and unit type only, for the same reason. A pixel width keeps its number, a star width keeps its weight, and the measured parts are worked out afresh by layout. An empty or null sort member path must not reach the dictionary, since a null key throws where today such a column is simply built. Both reading and writing therefore check for it. Two columns with the same path would share one width, which I accept, since two header items naming the same field are unlikely.

I leave the display order alone on purpose. The columns follow the order of ColumnHeaderDataItems, and that list is what the column options work on, so remembering a dragged position would set up a second order competing with it. The task asks for the order to stay as it is, and walking the list by index keeps that.

The present loop is nested four levels deep and mixes the decision to show a column with the building of it. Adding two more concerns there would make it hard to follow, so I split it: one method answers whether a header item is shown, one builds the column, and two small ones handle width and arrow. The visibility rules carry over exactly: system fields are skipped for LIMS output even when marked visible, and any item with IsVisible false is skipped. The header item is passed as an index, in keeping with how the loop already addresses the list. An empty list simply runs the loop zero times, so the separate count check is not needed.

The order of steps matters in one place. The widths must be read before Columns.Clear, because afterwards there is nothing left to read. The sort descriptions can be read at any point, so each column asks for its direction while it is being built, once its sort member path is set. On the very first build the grid probably has no columns, nothing is remembered and every column gets the default width as now.

A test should give the view a model with two or three visible header items, set one column's Width to 180, raise a property change and check that the new column is 180 wide while the others keep the default. It should add a sort description for one field and check that only that column has the matching SortDirection. Further cases are worth pinning: hiding and showing a resized column, returning a width to the default before a rebuild, the Well column matching through WellIndex, and a LIMS export still leaving out a visible system field.

@@ -4,12 +4,14 @@
  * becomes the DataContext, and a column option view model. Setting the data view model hooks its
  * PropertyChanged to rebuild the grid and gives it actions to clean up, open the column option
  * dialog and copy back the user's sort order. Grid selection is mirrored into the view model's
- * selected rows.
+ * selected rows. Column widths set by the user and the arrows of the active sort are carried over
+ * each time the columns are rebuilt.
  */
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.Localization;
 using Agilent.AriaMx.Module.Reports.Enum;
 using Agilent.AriaMx.Module.Reports.CustomControls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System;
@@ -27,6 +29,10 @@
         private ColumnOptionViewModel m_columnOptionViewModel;
         private bool m_isSorted;
 
+        // Widths that differ from the grid's default, keyed by the column's SortMemberPath. The
+        // entry of a hidden column stays, so the column returns at the width it had.
+        private readonly Dictionary<string, DataGridLength> m_columnWidths = new Dictionary<string, DataGridLength>();
+
         public PlateSetupExportView()
         {
             InitializeComponent();
@@ -97,7 +103,8 @@
         #endregion Properties
 
         /// <summary>
-        /// Any property change on the view model, whatever its name, rebuilds every column.
+        /// Any property change on the view model, whatever its name, rebuilds every column. The
+        /// user's column widths and the sort arrows survive the rebuild.
         /// </summary>
         private void ResultDataViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -170,7 +177,8 @@
         }
 
         /// <summary>
-        /// Opens the column options of this page; the grid is built again when they are applied.
+        /// Opens the column options of this page; the grid is built again when they are applied,
+        /// with the user's column widths and the sort arrows kept.
         /// </summary>
         private void OpenColumnOptionDialog()
         {
@@ -188,6 +196,10 @@
         private void GenerateGridView()
         {
             DataGrid tempGrid = PlateSetupDataGrid;
+
+            // The widths live only on the columns, so they are read before the columns go.
+            RememberColumnWidths(tempGrid);
+
             // Columns are dropped every time and rebuilt from the header items in their list
             // order.
             if (tempGrid.Columns.Count > 0)
@@ -204,53 +216,124 @@
                 ViewModel.RefreshSelectedListRow = false;
             }
 
-            if (ViewModel.ColumnHeaderDataItems != null)
-            {
-                int totalRows = ViewModel.ColumnHeaderDataItems.Count;
-
-                if (totalRows > 0)
-                {
-                    for (int index = 0; index < totalRows; index++)
-                    {
-                        //Do not display system fields if it's a lims export instance
-                        if (ViewModel.SelectedExportOutputType == ExportSaveType.LIMS 
-                            && ViewModel.ColumnHeaderDataItems[index].TypeOfField == ColumnFieldType.system)
-                        {
-                            // For LIMS output, system fields are left out even when they are
-                            // marked visible.
-                            continue;
-                        }
-
-                        if (!ViewModel.ColumnHeaderDataItems[index].IsVisible)
-                        {
-                            continue;
-                        }
-
-                        DataGridTextColumn tempColumn = new DataGridTextColumn();
-
-                        // A Binding without a Path binds to the whole row item, and the converter
-                        // picks out the value named by PropertyField.
-                        Binding bind = new Binding();
-                        bind.Converter = new ResultDataitemValueConverterForReport();
-                        bind.ConverterParameter = ViewModel.ColumnHeaderDataItems[index].PropertyField;
-                        tempColumn.Binding = bind;
-                        
-                        tempColumn.Header = ViewModel.ColumnHeaderDataItems[index].Name;
-
-                        // The column headed with the localized Well text sorts by the member named
-                        // by LocalizationManager.WellIndex, while every other column sorts by its
-                        // own PropertyField.
-                        if (tempColumn.Header.Equals(LocalizationManager.Well))
-                        {
-                            tempColumn.SortMemberPath = LocalizationManager.WellIndex;
-                        }
-                        else
-                        {
-                            tempColumn.SortMemberPath = ViewModel.ColumnHeaderDataItems[index].PropertyField;
-                        }
-
-                        tempGrid.Columns.Add(tempColumn);
-                    }
+            if (ViewModel.ColumnHeaderDataItems == null)
+            {
+                return;
+            }
+
+            int totalRows = ViewModel.ColumnHeaderDataItems.Count;
+            for (int index = 0; index < totalRows; index++)
+            {
+                if (IsColumnShown(index))
+                {
+                    tempGrid.Columns.Add(CreateColumn(tempGrid, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the header item at the given index gets a column in the grid.
+        /// </summary>
+        private bool IsColumnShown(int index)
+        {
+            // For LIMS output, system fields are left out even when they are marked visible.
+            if (ViewModel.SelectedExportOutputType == ExportSaveType.LIMS
+                && ViewModel.ColumnHeaderDataItems[index].TypeOfField == ColumnFieldType.system)
+            {
+                return false;
+            }
+
+            return ViewModel.ColumnHeaderDataItems[index].IsVisible;
+        }
+
+        /// <summary>
+        /// Builds the column for the header item at the given index, with the width and the sort
+        /// arrow it had before the rebuild.
+        /// </summary>
+        private DataGridTextColumn CreateColumn(DataGrid grid, int index)
+        {
+            DataGridTextColumn tempColumn = new DataGridTextColumn();
+
+            // A Binding without a Path binds to the whole row item, and the converter picks out
+            // the value named by PropertyField.
+            Binding bind = new Binding();
+            bind.Converter = new ResultDataitemValueConverterForReport();
+            bind.ConverterParameter = ViewModel.ColumnHeaderDataItems[index].PropertyField;
+            tempColumn.Binding = bind;
+
+            tempColumn.Header = ViewModel.ColumnHeaderDataItems[index].Name;
+
+            // The column headed with the localized Well text sorts by the member named by
+            // LocalizationManager.WellIndex, while every other column sorts by its own
+            // PropertyField.
+            if (tempColumn.Header.Equals(LocalizationManager.Well))
+            {
+                tempColumn.SortMemberPath = LocalizationManager.WellIndex;
+            }
+            else
+            {
+                tempColumn.SortMemberPath = ViewModel.ColumnHeaderDataItems[index].PropertyField;
+            }
+
+            // Both lookups go by SortMemberPath, so they come after it is set.
+            RestoreColumnWidth(tempColumn);
+            RestoreSortDirection(grid, tempColumn);
+
+            return tempColumn;
+        }
+
+        /// <summary>
+        /// Stores the width of every current column that no longer has the grid's default width.
+        /// </summary>
+        private void RememberColumnWidths(DataGrid grid)
+        {
+            DataGridLength defaultWidth = grid.ColumnWidth;
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                if (string.IsNullOrEmpty(column.SortMemberPath))
+                {
+                    continue;
+                }
+
+                // Only unit and value are compared, because a DataGridLength also carries the
+                // sizes measured by the layout.
+                DataGridLength width = column.Width;
+                if (width.UnitType == defaultWidth.UnitType && width.Value == defaultWidth.Value)
+                {
+                    m_columnWidths.Remove(column.SortMemberPath);
+                }
+                else
+                {
+                    m_columnWidths[column.SortMemberPath] = new DataGridLength(width.Value, width.UnitType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new column its remembered width; without one it keeps the grid's default.
+        /// </summary>
+        private void RestoreColumnWidth(DataGridColumn column)
+        {
+            DataGridLength width;
+            if (!string.IsNullOrEmpty(column.SortMemberPath) && m_columnWidths.TryGetValue(column.SortMemberPath, out width))
+            {
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new column the sort arrow that matches the sort the rows are in.
+        /// </summary>
+        private static void RestoreSortDirection(DataGrid grid, DataGridColumn column)
+        {
+            // The sort descriptions outlive the columns and are what orders the rows, so the arrow
+            // never shows a sort that is not in force.
+            foreach (SortDescription sort in grid.Items.SortDescriptions)
+            {
+                if (sort.PropertyName == column.SortMemberPath)
+                {
+                    column.SortDirection = sort.Direction;
+                    return;
                 }
             }
         }
